Both conversion methods in YcbcrToBgraConverter accept destinationOffset and destinationStride but ignore them. Pixels always start at byte 0 of the destination, and each row follows directly after the previous one. A caller that converts a strip into the middle of a larger image, or into a bitmap with padded rows, therefore gets misplaced pixels without any error.

Both methods should start writing at destinationOffset and place rows destinationStride bytes apart, leaving the padding bytes untouched. A stride that is zero, negative or shorter than one row of pixels should keep giving tightly packed rows, as it does now.

ConvertToBgraPixels and ConvertPlanarToBgraPixels both take a destinationOffset and a destinationStride, yet both initialise destinationIndex to 0 and only ever advance it by one per byte written. Neither parameter influences where a pixel lands. The output is correct only when the caller wants the image at the very start of the buffer with no gap between rows.

The failure is silent, because the bytes written are valid pixels in the wrong place. Take the interleaved method with width 2, rowCount 2, destinationOffset 16 and destinationStride 12. Today it writes the 16 bytes at indexes 0 to 15, which overwrites whatever precedes the requested offset and leaves the requested area untouched. It should write row 0 to indexes 16 to 23 and row 1 to indexes 28 to 35, with indexes 24 to 27 left alone as padding.

The interleaved method needs the larger rework. It runs one flat loop over width * rowCount * 3 source bytes, so it has no notion of where a row ends and nowhere to skip the padding. I replace that loop with a row loop around a column loop. The source is still consumed without gaps, three bytes per pixel from sourceOffset, so the same samples are read in the same order for any ordinary width and row count. The table lookups for red, green and blue are unchanged.

The planar method already has the right structure. It loops over rows and adds rowPadding to sourceIndex at the end of each one, where rowPadding is planeStride minus the region width. The destination can be handled in the same way: start destinationIndex at destinationOffset and add a destination padding after each row. I prefer this to recomputing a row start from the row number, because it matches the way the source side already moves and adds only one addition per row. For a region 40 pixels wide and a destinationStride of 256, a row takes 160 bytes and the padding is 96. With destinationOffset 0, the second row then begins at index 256, whereas today it begins at 160.

The padding rule is the same for both methods, so it belongs in one small private helper that takes the stride and the width in pixels. It returns the stride minus width * 4 when the stride is larger than that row length, and 0 otherwise. Keeping the rule in one place means the interleaved and planar paths cannot drift apart on how they treat an unusual stride.

The choice of 0 for short strides is deliberate. Since the stride has had no effect so far, a caller may well be passing 0 or some other placeholder, and it gets packed rows in return. Applying such a value literally would make rows overlap and destroy earlier pixels. Falling back to packed rows keeps the present layout for those callers. A negative stride takes the same path, so this does not introduce bottom-up output; that would be a separate feature with its own rules for the offset.

What does change for callers is any non-zero destinationOffset and any stride longer than a row. With those values the method now writes further into the buffer, and the destination must reach at least destinationOffset plus the stride for every row but the last, plus one row of pixels. In the first example that is 16 + 12 + 8, or 36 bytes. A shorter buffer raises an IndexOutOfRangeException part way through. I treat both values as byte counts, because the destination is a byte array and the plane stride is likewise measured in array elements. That is probably what the base class intends, but its callers still have to be checked for offsets expressed in pixels.

The comment on the interleaved method also has to say how the rows are placed, because it currently describes only the bytes of each output pixel and how the source is covered. The padding after the last row needs no special case: destinationIndex moves past it, but nothing is written there, so a buffer that ends right after the last pixel is large enough.

Tests should pin down both methods with a destination prefilled with a marker value. With offset 16, stride 12 and a 2 by 2 image, the bytes before index 16 and those at 24 to 27 must keep the marker, and the pixels must equal those of a packed conversion. A second case should use offset 0 with strides 0, 4 and 8 and expect identical packed output from all three. For the planar method, a region whose left edge is not 0 is worth including, since it shows that the source and destination paddings are applied independently.

@@ -10,40 +10,50 @@
     {
     }
     /// <summary>
-    /// Writes 4 bytes per pixel (B,G,R and alpha 255). The loop covers width times row count pixels
-    /// of the source, three bytes at a time, starting at sourceOffset.
+    /// Writes 4 bytes per pixel (B,G,R and alpha 255). The source is read without gaps, three bytes
+    /// per pixel, starting at sourceOffset. Output starts at destinationOffset, and rows are
+    /// destinationStride bytes apart.
     /// </summary>
     protected override void ConvertToBgraPixels(byte[] source, int sourceOffset, int bitOffset, int width, int rowCount, byte[] destination, int destinationOffset, int destinationStride)
     {
-        int destinationIndex = 0;
+        int destinationIndex = destinationOffset;
         int sourceIndex;
+        int row;
+        int column;
         int baseIndex;
         byte cb;
         byte cr;
         // Table lookups start at limitOffset + luma, and the chroma term is added on top of that
         // base index.
         int limitOffset = LookupTables.GetRangeLimitOffset();
-        for (sourceIndex = sourceOffset; sourceIndex < sourceOffset + width * rowCount * 3; sourceIndex += 3)
+        int destinationPadding = GetDestinationPadding(destinationStride, width);
+        sourceIndex = sourceOffset;
+        for (row = 0; row < rowCount; row++)
         {
-            byte luma = source[sourceIndex];
-            cb = source[sourceIndex + 1];
-            cr = source[sourceIndex + 2];
-            baseIndex = limitOffset + luma;
-            byte red = LookupTables.GetRangeLimitTable()[baseIndex + ColorConverterBase.CrToRed[cr]];
-            // Green adds two table entries and shifts the sum right by 16 bits, so those two
-            // tables hold values scaled by 65536. Red and blue each add a single entry without a
-            // shift.
-            byte green = LookupTables.GetRangeLimitTable()[baseIndex + ((ColorConverterBase.CbToGreen[cb] + ColorConverterBase.CrToGreen[cr]) >> 16)];
-            byte blue = LookupTables.GetRangeLimitTable()[baseIndex + ColorConverterBase.CbToBlue[cb]];
-            destination[destinationIndex++] = blue;
-            destination[destinationIndex++] = green;
-            destination[destinationIndex++] = red;
-            destination[destinationIndex++] = 255;
+            for (column = 0; column < width; column++)
+            {
+                byte luma = source[sourceIndex];
+                cb = source[sourceIndex + 1];
+                cr = source[sourceIndex + 2];
+                baseIndex = limitOffset + luma;
+                byte red = LookupTables.GetRangeLimitTable()[baseIndex + ColorConverterBase.CrToRed[cr]];
+                // Green adds two table entries and shifts the sum right by 16 bits, so those two
+                // tables hold values scaled by 65536. Red and blue each add a single entry without
+                // a shift.
+                byte green = LookupTables.GetRangeLimitTable()[baseIndex + ((ColorConverterBase.CbToGreen[cb] + ColorConverterBase.CrToGreen[cr]) >> 16)];
+                byte blue = LookupTables.GetRangeLimitTable()[baseIndex + ColorConverterBase.CbToBlue[cb]];
+                destination[destinationIndex++] = blue;
+                destination[destinationIndex++] = green;
+                destination[destinationIndex++] = red;
+                destination[destinationIndex++] = 255;
+                sourceIndex += 3;
+            }
+            destinationIndex += destinationPadding;
         }
     }
     protected override void ConvertPlanarToBgraPixels(ImageRegion region, byte[][] planes, int planeOffset, int sourceWidth, int sourceHeight, int rowCount, byte[] destination, int destinationOffset, int destinationStride, int planeStride)
     {
-        int destinationIndex = 0;
+        int destinationIndex = destinationOffset;
         int sourceIndex;
         byte[] limitTable;
         int row;
@@ -54,6 +64,7 @@
         // This is the gap from the end of the region in one plane row to the start of the region
         // in the next. With planeStride 100 and a region width of 40, rowPadding is 60.
         int rowPadding = planeStride - region.GetWidth();
+        int destinationPadding = GetDestinationPadding(destinationStride, region.GetWidth());
         // sourceIndex only moves forward: by one per pixel and by rowPadding per row. With left 10
         // and 40 columns, it goes from planeOffset + 10 to planeOffset + 50 during row 0, then to
         // planeOffset + 110 for row 1.
@@ -82,6 +93,16 @@
                 sourceIndex++;
             }
             sourceIndex += rowPadding;
+            destinationIndex += destinationPadding;
         }
     }
+    /// <summary>
+    /// Returns the number of bytes to skip after each output row of width pixels. A stride that is
+    /// not longer than one row gives 0, so the rows are packed and never overlap.
+    /// </summary>
+    private static int GetDestinationPadding(int destinationStride, int width)
+    {
+        int rowLength = width * 4;
+        return destinationStride > rowLength ? destinationStride - rowLength : 0;
+    }
 }
